The daily wheel can be spun more than once a day without leaving the scene. Once a spin has finished, pressing the spin button again (if it can still be reached) immediately pays out another prize. Spinning is also never refused on a day that has already been used. The wheel should give one prize per calendar day, and a refused spin should show the "already used" panel.

At present `ZatocRuletu` only sets `tocimJu` to true and saves today's date into PlayerPrefs. It does not check whether a spin is allowed, and it does not update the `PDRok`, `PDMesiac` and `PDDen` fields that `MozemPustitDaily` compares against. Those fields are read once in `Awake`, so within one scene load `MozemPustitDaily` keeps answering as it did before the first spin. The daily limit is only enforced by showing `panelDailyObsadene` in `Start`. That covers the case of opening the scene on an already-used day. It does not cover a second press in the same visit.

A second press is worse than a wasted spin because of the state the first spin leaves behind. When the wheel stops, `velkostPripoctu` has just gone negative and `zacni` is still true. Neither is reset. If `ZatocRuletu` runs again, the next `Update` lowers the speed further, finds it below zero, clears `tocimJu` and calls `VyhodnotVyhru` with the unchanged `aktualnyUhol`. Take a spin that stops at about 100 degrees. The first spin adds 75 stars. Every later press adds another 75 straight away, with no visible spin. A press during a spin is harmless today, since it only re-saves the same date, but it should simply be ignored.

I want the check in `ZatocRuletu` itself rather than in `Update`. The method is the entry point for a spin, and `MozemPustitDaily` already expresses the rule. The method will return early while `tocimJu` is true. When `MozemPustitDaily` says no, it will show `panelDailyObsadene`, which matches what `Start` does on a blocked day, and return. After saving the date, it will copy the same year, month and day into the three fields. That way the in-memory state agrees with PlayerPrefs, and the very next call sees the same day and is refused. Resetting `velkostPripoctu` and `zacni` after a stop is another option. But that would only hide the immediate payout: a repeated spin would still run and award a prize, so the daily rule would remain broken.

The saved PlayerPrefs keys and their values stay exactly as they are. The first spin of a day behaves as before: it sets `tocimJu` and saves the date at the start, so leaving the scene mid-spin still blocks another spin today. `VyhodnotVyhru` is untouched, so calling it directly with 10 or 280 still awards 50 stars or a key. The Escape reload in `Update` reads the saved date again in `Awake`, which was already blocked before and stays blocked. A first run with no saved keys reads zeros, so `MozemPustitDaily` is true and the first spin goes through.

A test should do three things. It should call `ZatocRuletu` on a fresh day and check that the wheel starts. It should let the wheel stop and check that exactly one prize was added to `pocetHviezd` or `pocetKlucov`. It should then call `ZatocRuletu` again and check that the counts do not change and that `panelDailyObsadene` is active. A call made while the wheel is turning should leave the saved date and the spin unchanged.

@@ -120,6 +120,20 @@
 
     public void ZatocRuletu()
     {
+        // A spin under way, or one already taken today, must not start the wheel again: after a
+        // finished spin velkostPripoctu is still negative and zacni still set, so a restart would
+        // be judged at once and pay out a second prize.
+        if (tocimJu == true)
+        {
+            return;
+        }
+
+        if (MozemPustitDaily() == false)
+        {
+            panelDailyObsadene.SetActive(true);
+            return;
+        }
+
         tocimJu = true;
 
         // The date is saved when the spin starts, which blocks another spin today even if the
@@ -128,6 +142,12 @@
         PlayerPrefs.SetInt("PDMesiac", datumZariadenia.Month);
         PlayerPrefs.SetInt("PDDen", datumZariadenia.Day);
         PlayerPrefs.Save();
+
+        // The fields follow the saved date so MozemPustitDaily refuses a second spin in this
+        // scene too, not only after the next load.
+        PDRok = datumZariadenia.Year;
+        PDMesiac = datumZariadenia.Month;
+        PDDen = datumZariadenia.Day;
     }
 
     public void VyhodnotVyhru(float uhol)
